The clown scene can offer the crush and juggling buttons at the same time, and either button can reappear while the hero is still performing. The user can then start a second action on top of a running one. Only the most recently offered action should be available, and only once the hero has finished. An offer made during a performance should appear afterwards and not be lost.

The two offering methods disagree. ActivateCrushButton shows the crush button and hides juggling, and its comment says the actions are not to be offered together. ActiveJugglingButton only shows its own button, so the result depends on call order. Juggling then crush leaves crush alone, while crush then juggling leaves both on screen. Neither method looks at whether the hero is busy, although MakeCrush hides its button precisely so the action cannot be restarted before MakeCrushComplete clears HitHead.

Take MakeCrush followed by ActiveJugglingButton before MakeCrushComplete. Today HitHead is true and the juggling button is visible, so a press sets StartJuggling to true as well and the animator holds both flags. With the new behaviour the juggling button stays hidden while HitHead is true, and MakeCrushComplete reveals it. For an idle hero, crush offered and then juggling offered gives two visible buttons today and only juggling afterwards.

Hiding crush inside ActiveJugglingButton would cure the ordering problem but not the overlap with a running action. Ignoring offers while the hero is busy would cure the overlap but lose the offer, and the scene could be left with no button to continue. So I remember the last offered button in one field and let a single method decide what is visible. It reads HitHead and StartJuggling from the animator; separate busy flags would be a second copy of that state, and could stay set if the animator's parameters were ever reset. These methods are probably called from animation events and button handlers, and waiting for the Complete call means it does not matter whether the next offer arrives just before or just after it.

Starting an action uses up its own offer only. If MakeCrush runs while juggling is the remembered offer, juggling is hidden for the duration and returns on completion; today it would remain clickable throughout. If both flags are somehow set, the first Complete call reveals nothing and the second one does. A Complete call with no offer waiting leaves both buttons hidden. The cost is that a missing Complete call now holds back later offers too, so it still has to be checked that every crush and juggling clip reaches its Complete method. The public method names and the animator parameters stay as they are, so existing scene bindings keep working. ArenaTests builds this controller with no arena and a wow clip, which probably does not depend on the buttons at all.

A test should pin both offer orders on an idle hero, each ending with only the later button active. It should also offer juggling during a crush, check that both buttons are inactive, call MakeCrushComplete and expect juggling alone to be active. The mirror case with juggling running deserves the same check, as does offering crush again during a crush. Those tests need a hero animator whose controller really has the two bool parameters, since the visibility now depends on reading them back.

@@ -30,6 +30,9 @@
     bool isHoopActivated;
 	bool isFirst = true;
 
+	// Button of the action offered last; null once that action has been started.
+	GameObject offeredButton;
+
 	public override void OnTrackingFoundAction()
 	{
 	   // Arena creation as in Start, for the case where none exists yet; the copy's first child
@@ -135,14 +138,22 @@
     public void ActivateCrushButton()
     { 
 
-        // Shows only the crush button and hides juggling, so the two actions are not offered
-        // together.
-        crushButton.SetActive (true);
-        jugglingButton.SetActive (false);
+        offeredButton = crushButton;
+        ShowOfferedButton ();
     }
     public void ActiveJugglingButton()
     {
-        jugglingButton.SetActive (true);
+        offeredButton = jugglingButton;
+        ShowOfferedButton ();
+    }
+
+    // Shows only the button offered last, so the two actions are not offered together. While the
+    // hero is still performing both stay hidden, and the Complete methods reveal a waiting offer.
+    void ShowOfferedButton()
+    {
+        bool isBusy = heroAnimator.GetBool ("HitHead") || heroAnimator.GetBool ("StartJuggling");
+        crushButton.SetActive (!isBusy && offeredButton == crushButton);
+        jugglingButton.SetActive (!isBusy && offeredButton == jugglingButton);
     }
 
     public void MakeCrush()
@@ -150,22 +161,31 @@
         // HitHead stays true until MakeCrushComplete clears it; the button is hidden so the action
         // cannot be started again in the meantime.
         heroAnimator.SetBool ("HitHead",true);
-        crushButton.SetActive(false);
-
+        if (offeredButton == crushButton)
+        {
+            offeredButton = null;
+        }
+        ShowOfferedButton ();
     }
     public void MakeJuggling()
     {
         // Same pattern with StartJuggling, which MakeJugglingComplete clears.
         heroAnimator.SetBool ("StartJuggling",true);
-        jugglingButton.SetActive(false);
+        if (offeredButton == jugglingButton)
+        {
+            offeredButton = null;
+        }
+        ShowOfferedButton ();
     }
     public void MakeJugglingComplete()
     {
         heroAnimator.SetBool ("StartJuggling",false);
+        ShowOfferedButton ();
     }
     public void MakeCrushComplete()
     {
         heroAnimator.SetBool ("HitHead",false);
+        ShowOfferedButton ();
     }	 
 	public void FirstComplete()
 	{
